When a workflow error wraps another exception, the saved occurrence keeps only the outer exception's stack trace. The type, message and trace of the real cause are lost, so the record often says only that something failed. Please have the occurrence's stack trace also describe every exception down the InnerException chain, whichever way the occurrence gets logged. The text must always fit the field, and a long outer trace must not crowd out the cause, even if the outer trace is then shortened further. Exceptions without an inner one should read as today, and existing error keys must not change.

The occurrence record is where someone looks to find out why a workflow step failed, and its StackTrace field is filled from ex.StackTrace alone. That property covers only the frames of the exception it is read from. If that exception wraps another one, neither the inner type, nor the inner message, nor the inner frames are in it.

Wrapping is common in this kind of code. Reflection calls wrap whatever they hit in a TargetInvocationException, and data layers usually wrap provider errors. Callers pass their own description to AddException, sometimes with ex.Message appended, but that is still the outer message. So the cause is missing from the occurrence unless a caller happens to dig it out.

Take a TargetInvocationException around a FormatException whose message is "Input string was not in a correct format." With the present lines StackTrace receives the outer frames, cut to the field's MaxLength, and nothing mentions FormatException. With the new lines the outer frames come first, then a line reading "--- Inner exception 1: System.FormatException: Input string was not in a correct format.", then the frames of the FormatException.

The shortest way would be to store ex.ToString(), which already walks the chain. I decide against it for two reasons. It puts the type and message in front of the trace even for an exception with no inner one, so every record would change shape. It also knows nothing about the field's limit, so cutting its result from the end keeps whatever happens to come first.

The limit is the interesting part. Simply appending the inner details after the outer trace and then cutting at MaxLength would fail exactly when the outer trace is long, because the cause sits at the end and goes first. I therefore treat the outer trace and each inner exception as separate sections and divide the available room between them.

The division works front to back. Each section may use the larger of two amounts: an even share of what remains, or what remains after all later sections are kept whole. When everything fits, the second amount is always enough and nothing is cut. When it does not fit, no later section drops below an even share just because an earlier one is long.

With a limit of 100, an outer trace of 90 characters and an inner section of 30, the even share is 50 and the other amount is 70, so the outer trace keeps 70 and the inner section is whole. If the inner section has 60 characters instead, the amounts are 50 and 40, so the outer trace keeps 50 and the inner section gets the other 50. Today the outer trace would keep all 90 in both cases, and the inner exception would not appear at all.

That is a visible trade: for a wrapped exception that overflows the field, the outer trace can end up shorter than it is now. I think that is right, since the cause is usually worth more than the last outer frames. Inside an inner section the type and message come before the frames, so they are the last part to be lost.

An exception without an inner one yields a single section. Its even share and its other amount are both the whole limit, so the result is the same prefix that the Substring call in AddException gives today. If there is no trace and no inner exception, the builder returns null, and the existing null check still leaves the occurrence's StackTrace as it was.

There is one case in between. A wrapper that is created but never thrown has a null StackTrace, yet its inner exception may carry a full one. At present the null check skips the assignment and that trace is dropped. With the sections, the inner part becomes the first one and is stored, without a stray line break at the front.

TryLogWorkflowErrorOccurance fills the same field, so it needs the same treatment. It currently assigns ex.StackTrace with no cut, while AddException respects MaxLength. Using the shared builder there means this path is bounded too, so a trace longer than the field is now shortened before the save. A null result is still assigned there as null, as it is today.

I leave the Error key alone. The hash is built from the error type, Description and ModuleName, and mixing inner details into it would give repeats of a known error a new key that no longer matches the stored row. The price is that different causes behind the same wrapper can still share one Error, but their occurrences now tell them apart. A short comment beside the hash records that choice, so nobody adds the chain to it casually.

The chain is followed through InnerException only. For an exception that holds several inner ones, such as AggregateException, that means the first one is described and its siblings are not. Handling those would turn the chain into a tree and complicate the sharing of room, so I keep it out. I also set no depth limit, because the deepest exception is usually the one that matters and a limit would drop it first.

A test should pin down the text for one and two levels of nesting, the unchanged result for a plain exception both under and over the limit, and the null result when there is nothing to record. It should also check that the length never exceeds the limit, with the 100-character cases above as concrete values, and that a never-thrown wrapper still yields its inner trace. Finally, wrapping a different inner exception in an otherwise identical outer one should leave ErrorID the same.

@@ -5,9 +5,13 @@
  * AddException and LogError fill both entities, and SubmitCase saves them in a new transaction,
  * inserting the Error only when no row with that key is fetched. Exceptions thrown while saving
  * are written to the Windows event log, and any failure of that write is swallowed.
+ * The StackTrace of an occurrence holds the trace of the logged exception followed by the type,
+ * message and trace of each inner exception, shortened where needed to fit the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Transactions;
 using SyteVio.G4Client.DAL.DatabaseSpecific;
 using SyteVio.G4Client.DAL.EntityClasses;
@@ -88,6 +92,84 @@
             }
         }
 
+        /// <summary>
+        /// Splits an exception into the parts of its stored stack trace: first its own trace, then
+        /// one section for each exception down the InnerException chain. An exception that was
+        /// never thrown has no trace, so it adds no first section. The list is empty when there is
+        /// neither a trace nor an inner exception.
+        /// </summary>
+        private static List<string> CollectTraceSections(Exception ex)
+        {
+            var sections = new List<string>();
+            if (ex.StackTrace != null)
+            {
+                sections.Add(ex.StackTrace);
+            }
+
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var section = new StringBuilder();
+                if (sections.Count > 0)
+                {
+                    // The line break belongs to the section, so it counts towards its length.
+                    section.Append(Environment.NewLine);
+                }
+
+                // Type and message come before the trace, so they are the last part to be cut.
+                section.Append("--- Inner exception ").Append(depth).Append(": ");
+                section.Append(inner.GetType()).Append(": ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    section.Append(Environment.NewLine).Append(inner.StackTrace);
+                }
+
+                sections.Add(section.ToString());
+                depth++;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the stack trace text of an occurrence, at most maxLength characters long. Returns
+        /// null when the exception has neither a stack trace nor an inner exception.
+        /// </summary>
+        private static string BuildStackTrace(Exception ex, int maxLength)
+        {
+            List<string> sections = CollectTraceSections(ex);
+            if (sections.Count == 0)
+            {
+                return null;
+            }
+
+            int laterLength = 0;
+            foreach (string section in sections)
+            {
+                laterLength += section.Length;
+            }
+
+            var result = new StringBuilder();
+            int remaining = maxLength;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                string section = sections[i];
+                laterLength -= section.Length;
+
+                // A section may use an even share of the room that is left, or more when all later
+                // sections still fit whole. A long outer trace therefore cannot push out the cause;
+                // for example, with 100 characters for sections of 90 and 30, the first keeps 70.
+                int evenShare = remaining / (sections.Count - i);
+                int allowed = Math.Max(evenShare, remaining - laterLength);
+                int length = Math.Min(section.Length, allowed);
+
+                result.Append(section, 0, length);
+                remaining -= length;
+            }
+
+            return result.ToString();
+        }
+
         private void TryLogWorkflowErrorOccurance(Exception ex)
         {
             try
@@ -96,7 +178,8 @@
                 // ErrorID.
                 _workflowErrorOccurance.Description = ex.GetType().Name + " " + ex.Message;
                 _workflowErrorOccurance.CreatedDate = DateTime.Now;
-                _workflowErrorOccurance.StackTrace = ex.StackTrace;
+                _workflowErrorOccurance.StackTrace = BuildStackTrace(ex,
+                        WorkflowErrorOccuranceFields.StackTrace.MaxLength);
                 using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
                     using (var adapter = new G4DataAdapter(true))
@@ -120,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception together with its inner exceptions. The inner ones are described only
+        /// in the StackTrace of the occurrence; the Error entity is filled from the outer exception.
+        /// </summary>
         //correlated with Error also needs workflowID, templateID, RuleID, ActionID
         public void AddException(Exception ex, string description)
         {
@@ -154,7 +241,8 @@
             _error["CreatedDate"] = DateTime.Now;
 
             // The hash uses the stored, truncated values, so two messages that differ only past
-            // the limit get the same key.
+            // the limit get the same key. Inner exceptions are kept out of the hash, so that
+            // repeats of an error still match the key it is already stored under.
             Guid hash = new Guid(ClientToPlatformBL.GetMd5Hashcode(errorType + _error["Description"] + _error["ModuleName"]));
             _error[0] = hash;
             //correlate
@@ -163,12 +251,12 @@
 
             _workflowErrorOccurance.Description = description;
 
-            // A null stack trace leaves the occurrence's StackTrace as it was.
-            string stackTrace = ex.StackTrace;
+            // With neither a stack trace nor an inner exception, the occurrence's StackTrace is left
+            // as it was.
+            string stackTrace = BuildStackTrace(ex, WorkflowErrorOccuranceFields.StackTrace.MaxLength);
             if (stackTrace != null)
             {
-                _workflowErrorOccurance.StackTrace = stackTrace.Substring(0, Math.Min(stackTrace.Length,
-                        WorkflowErrorOccuranceFields.StackTrace.MaxLength));
+                _workflowErrorOccurance.StackTrace = stackTrace;
             }
             _workflowErrorOccurance.CreatedDate = DateTime.Now;
             try
